SetSettingsResponse only exposes a raw failureInfo array. Code that fills a response has to grow the array by hand. Code that reads one repeats the "not null and not empty" test and loops to find an entry by name. Null slots are dropped when the response is written, so any in-memory count can disagree with what goes over the wire. Reading XML with no failure elements also leaves stale entries from an earlier read. The class should offer a safe way to append failures, report how many real failures it holds, and look one up by name. It should also reset cleanly on each read.

Today the response is a thin wrapper around a public array, `failureInfo`. `SerializeProperties` walks it and writes one failureInfo element per entry, but only for entries that pass `item != null`. `DeserializeProperties` collects fragments with `GetElement` into an `ArrayList` and builds a typed array only when `props.Count > 0`. Every other piece of behaviour is left to callers.

The program's callers show the cost of that. One place computes `errorsFound` as `null != response.failureInfo && response.failureInfo.Length > 0`. The signalling code repeats a null guard twice before looping, adding the length check to one of them. The UI constructs a fresh `SetSettingsResponse`, and anything that wants to fill it has to allocate and copy arrays itself. None of those guards counts null slots, so `[f, null, g]` looks like three failures in memory but is written as two elements.

The second weakness is in `DeserializeProperties`. The closing comment says it plainly: if no failureInfo element is found, the field keeps its prior value. On a fresh object that is null, which is fine. But a response object that is read twice, first from XML with three failures and then from XML with none, still reports three failures after the second read. A reader that checks `failureInfo != null && Length > 0` would then log errors that the second message never contained.

What I want is a small, self-contained API that belongs to this class's own job, carrying failure entries, plus a clean reset on read. I am adding four things. A read-only `FailureCount` counts non-null entries. A `HasFailures` property is true exactly when that count is above zero. An `AddFailure` method appends one entry and creates the array when needed. A `FindFailure` method returns the first entry whose `name` matches.

I considered making `AddFailure` go through an `ArrayList` the way `DeserializeProperties` does, or turning the field into a list. Changing the field's type is out: callers index `failureInfo[i]` and read `.Length`, so it has to stay a public `FailureInformation[]`. Given that, the simplest correct append is to allocate a new array one longer, copy with `Array.Copy` from `System`, which is already imported, and store the new entry at the old length. Response failure lists are short, so the quadratic cost of repeated appends does not matter. The array never contains a slot the caller did not fill.

`AddFailure` ignores a null argument instead of storing it. A null slot would be skipped on write anyway, so storing it would only create the disagreement between the in-memory count and the written element count. The null test uses `(object)failure == null`, in the same spirit as the equality operators, so it does not depend on how `FailureInformation` overloads its own operators.

`FailureCount` deliberately mirrors the serializer's filter: it counts entries that pass `item != null`, the same test the write loop uses. For `[f, null, g]` it returns 2, and writing then reading gives an array of `Length` 2 whose `FailureCount` is also 2. So the count is stable across a round trip, which `Length` is not. `HasFailures` is defined in terms of `FailureCount`. It is false for a null array, an empty array and an array of only nulls, and in all three cases the serializer writes nothing.

`FindFailure` compares with `Object.Equals(item.name, name)`. The `name` field is concatenated into log strings elsewhere and is probably a string, but the static comparison compiles whatever its declared type is. It handles a null name on either side without throwing. It skips null slots, walks in array order and returns the first match, or null when there is none, including when `failureInfo` itself is null. This keeps the lookup consistent with the order-sensitive view of the array that `Equals` already takes.

For the read path, I clear `failureInfo` to null right after `props.Clear()`, before the first `GetElement` call. Then the existing `if (props.Count > 0)` block either fills it from this read or leaves it null. Reading XML with two failureInfo fragments gives an array of length 2, as before. Reading XML with none now gives null even if the object previously held entries. On a fresh object nothing changes: the field was null before and stays null. The existing null-and-length checks in callers therefore behave exactly as they do today on the freshly constructed responses they work with.

I chose null over an empty array for the "no failures" case on purpose. The current comment already promises null rather than an empty array. `Equals` treats null and empty as unequal, so switching to an empty array would make a freshly read response compare unequal to a freshly constructed one. Keeping null preserves that equality. It also preserves the documented shape. `HasFailures` then gives callers a test that does not care which of the two they hold.

Nothing about the wire format changes. `SerializeProperties` still writes one failureInfo element per non-null entry, in order, with the same element name. The loop body and the `GetElement` scan are untouched. `GetHashCode` still returns only the base hash. `Equals` keeps its exact semantics. I only extend its summary to point at `HasFailures` for the case where just the presence of failures matters, since null and empty remain unequal there.

The comments need mending. The header describes only the list, equality and XML, so it gains a sentence about appending, counting and lookup. The serializer's inner comment gains a note that `FailureCount` counts the same entries that get written. The `DeserializeProperties` summary now says earlier entries are discarded first. The closing comment about keeping the prior value is now false, so it is rewritten to say the field stays null even when an earlier read had filled it.

Edge cases worth pinning in tests come in a few groups. For counting: `FailureCount` on null, on `new FailureInformation[0]`, and on `[null, null]`, all 0 with `HasFailures` false, and on `[f, null, g]`, 2 and true. For `AddFailure`: on a fresh object it yields `Length` 1 holding the given instance, a second call yields `Length` 2 in call order, and `AddFailure(null)` leaves `failureInfo` null on a fresh object. For `FindFailure`: it returns the first of two entries with equal names, returns null for an unknown name, and returns null on a null array.

For the read path, a test should deserialize a two-element fragment into an object that already holds three entries, and expect `Length` 2. It should then deserialize a fragment with no failureInfo element into the same object, and expect `failureInfo` to be null where today it would still be the two-element array. A round-trip test through `SerializeProperties` and `DeserializeProperties` of `[f, null, g]` should show that `FailureCount` is 2 before and after, while `Length` goes from 3 to 2.

@@ -2,7 +2,8 @@
  * Response that carries a list of FailureInformation entries, with element-wise equality and XML
  * read and write. Each non-null entry is written inside its own failureInfo element, and reading
  * scans those elements in order and rebuilds each entry from its fragment. An empty or null list
- * produces no elements at all.
+ * produces no elements at all. Callers can also append entries one at a time, ask how many real
+ * (non-null) failures are held, and look an entry up by name, without handling the array directly.
  */
 namespace SparkManager
 {
@@ -16,6 +17,41 @@
 
     public SparkManager.FailureInformation[] failureInfo;
 
+    /// <summary>
+    /// True when at least one non-null entry is present, which is exactly when SerializeProperties
+    /// writes any failureInfo element. False for a null array, an empty array or only nulls.
+    /// </summary>
+    public bool HasFailures
+    {
+        get
+        {
+            return FailureCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of non-null entries in failureInfo. Null entries are skipped the same way
+    /// SerializeProperties skips them, so this equals the number of elements written.
+    /// </summary>
+    public int FailureCount
+    {
+        get
+        {
+            int count = 0;
+            if (failureInfo != null)
+            {
+                foreach (FailureInformation item in failureInfo)
+                {
+                    if (item != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+    }
+
     public static bool operator ==(SetSettingsResponse lhs,
                                    SetSettingsResponse rhs)
     {
@@ -40,11 +76,32 @@
     {
         return !(lhs == rhs);
     }
+
+    /// <summary>
+    /// Appends one entry to the end of failureInfo, creating the array when it is null. A null
+    /// entry is ignored, since it would be dropped on serialization anyway.
+    /// </summary>
+    public void AddFailure(FailureInformation failure)
+    {
+        if ((object)failure == null)
+        {
+            return;
+        }
+        int oldLength = (failureInfo == null) ? 0 : failureInfo.Length;
+        FailureInformation[] grown = new FailureInformation[oldLength + 1];
+        if (failureInfo != null)
+        {
+            Array.Copy(failureInfo, grown, oldLength);
+        }
+        grown[oldLength] = failure;
+        failureInfo = grown;
+    }
     
     /// <summary>
     /// The two are equal only when the base fields match and both arrays are null, or both have the
     /// same length with each pair passing FailureInformation's != operator. A null array and an
-    /// empty array are unequal, and order matters.
+    /// empty array are unequal, and order matters. HasFailures is false for both, so use it when
+    /// only the presence of failures matters.
     /// </summary>
     public override Boolean Equals(Object obj)
     {
@@ -87,6 +144,26 @@
         return base.GetHashCode();
     }
 
+    /// <summary>
+    /// Returns the first non-null entry whose name equals the given name, or null when there is
+    /// none or failureInfo is null. Entries are searched in array order.
+    /// </summary>
+    public FailureInformation FindFailure(String name)
+    {
+        if (failureInfo == null)
+        {
+            return null;
+        }
+        foreach (FailureInformation item in failureInfo)
+        {
+            if (item != null && Object.Equals(item.name, name))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public override void SerializeProperties(XmlTextWriter xmlWriter)
     {
         if (failureInfo != null)
@@ -94,7 +171,8 @@
             foreach (FailureInformation item in failureInfo)
             {
                 // Null entries produce no element, so writing [f, null, g] gives two failureInfo
-                // elements, and reading that back gives an array of length 2.
+                // elements, and reading that back gives an array of length 2. FailureCount counts
+                // the same entries, so it is 2 both before and after.
                 if (item != null)
                 {
                     xmlWriter.WriteStartElement(null, "failureInfo", null);
@@ -109,7 +187,7 @@
     /// <summary>
     /// lastPosition goes in by ref, so each GetElement call continues after the last match, and the
     /// first empty-string result stops the loop. A typed array is built only when at least one
-    /// entry was found.
+    /// entry was found. Entries left from an earlier read are discarded first.
     /// </summary>
     public override void DeserializeProperties(String sXML)
     {
@@ -118,6 +196,8 @@
         System.Collections.ArrayList props = new System.Collections.ArrayList();
         lastPosition = 0;
         props.Clear();
+        // Start from nothing so a read without failureInfo elements does not keep old entries.
+        failureInfo = null;
         tempStr = GetElement(sXML, "failureInfo", ref lastPosition);
         while (tempStr != "")
         {
@@ -126,8 +206,8 @@
             props.Add(swFail);
             tempStr = GetElement(sXML, "failureInfo", ref lastPosition);
         }
-        // If no failureInfo element is found, the field keeps its prior value, which is null on a
-        // fresh object rather than an empty array.
+        // If no failureInfo element is found, the field stays null rather than becoming an empty
+        // array, even when an earlier read had filled it.
         if (props.Count > 0)
         {
             failureInfo = new FailureInformation[props.Count];
